A shadow group's visibility radius means two different things depending on the visibility flag: a world distance, or a factor of the scene's longest bounding box edge. Shadow caching only takes effect with the absolute meaning, so anyone who starts from a factor has to switch, and the old number then means something else. Nothing helps with that today. Callers should be able to translate a radius between the two meanings for a scene of known size, and ask whether a flag permits caching. Meaningless input should be refused with an argument error. Existing members keep behaving as they do.

The class exposes the visibility radius and the visibility flag as two separate fields. The radius documentation says only that the flag determines the semantic, and the flag documentation points back at the radius. The enum is where the actual meaning sits: ABSOLUTE_RADIUS takes the number as world coordinates, and LONGEST_BBOX_EDGE_FACTOR takes it as a multiplier on the longest edge of the world bounding box. So the same float can stand for very different distances, and nothing near these members turns one reading into the other.

What makes this more than a documentation matter is shadow caching. The remarks on shadowCachingEnabled say it is only effective when the flag is ABSOLUTE_RADIUS. Somebody who uses the factor and wants the speed of caching therefore has to change the flag, and at that moment the stored radius silently acquires another unit. The getters hand out independent fields, so I see no step here at which the number would be adjusted to match.

A concrete case shows the size of the error. Take a scene whose box measures 10 by 4 by 20, with a radius of 0.5 used as a factor. The longest edge is 20, so the visible distance is 10 world units. If the flag alone goes to ABSOLUTE_RADIUS, the 0.5 now reads as half a world unit, twenty times too small. Shadows would probably vanish from nearly the whole scene, with no error to explain it.

With the new members the same case works out directly. GetLongestBBoxEdge(10, 4, 20) gives 20, and ConvertVisibilityRadius(0.5, LONGEST_BBOX_EDGE_FACTOR, ABSOLUTE_RADIUS, 20) gives 0.5 times 20 divided by 1, which is 10. The other direction takes 10 as an absolute radius, multiplies by 1 and divides by 20, and returns 0.5. The caller assigns the result to the radius together with the new flag, and the region that shows shadows stays the same size.

I express the arithmetic through one private helper, GetVisibilityUnit, which answers how many world units one unit of radius is worth under a given flag. It is 1 for the absolute meaning and the edge length for the factor. The conversion is then a multiplication by the source unit and a division by the target unit. I prefer this to an if for each direction, because each meaning is described once and the two directions cannot drift apart.

The helper uses a switch whose default branch throws ArgumentOutOfRangeException. An enum in C# can carry any integer through a cast, so a value outside the two names is possible. Enum.IsDefined would also catch that today, but if the enum ever gains a third meaning it would let that value through without a rule for it. The switch refuses until somebody writes down what the unit is, which is the safer failure.

An alternative is an instance method that changes the flag and rescales the radius in one go. It is tempting, yet it would have to decide where the bounding box comes from, and it would write to two fields of a live node, probably triggering notifications between the two writes. A calculation on plain numbers leaves the order of assignments and the source of the box to the caller, who probably already has the extents from a bounding box action. It can also serve before any node exists.

I also decide against rescaling automatically whenever the flag changes. Existing programs may set the flag first and the radius second, or the reverse, and rely on the number they wrote being the number that is used. Interfering with that would alter the shadows of scenes that are correct now. The new members are purely additive, and the property getters themselves are untouched apart from their comments.

Some inputs need a firm answer. A radius that is NaN, infinite or negative is refused, since neither meaning in the enum comments gives a negative distance any sense. Zero is allowed and stays zero in both directions. When the meanings differ, the edge must be finite and greater than zero: dividing by a zero edge would yield infinity or NaN, and a scene without extent offers no scale to measure a factor against.

When both flags are the same, the radius comes back untouched and the edge is not examined. That matters for a caller who always asks for the absolute meaning whatever the node currently uses, perhaps while the scene is still empty. It also avoids multiplying by the edge and dividing by it again, which could disturb the last bit of the float. Both flags still pass through the helper first, so an undefined value is refused even when it is given twice.

GetLongestBBoxEdge is small, but it keeps the choice of edge in one place, and the natural mistakes are using the diagonal or only one axis. It refuses negative and non-finite extents, because an empty box is often represented by inverted corners and would then produce negative sizes. Three zeros are accepted and return 0, since a single point is a legitimate box; the conversion then rejects that edge if it really has to scale by it.

AllowsShadowCaching states the condition that so far lives only in the remarks on shadowCachingEnabled. It returns true for ABSOLUTE_RADIUS and false for anything else. It says nothing about whether caching is switched on or whether the hardware copes, so I name it after what the flag permits and say so in its comment. An undefined flag simply yields false here, because the question is still answerable.

The comments on the properties and the enum change with this, as they are where a reader meets the trap. The cross reference on the flag currently names SoShadowGroup::VisibilityRadius with a capital, while the property is visibilityRadius, so I correct it in both places where I extend the text. The factor's own comment also gains the relation to the absolute radius, which is the rule the conversion implements.

Tests should pin the 10 by 4 by 20 example in both directions, the longest edge on each axis in turn, and equal flags with an edge of 0 returning the radius unchanged. They should also check that negative and NaN radii, a zero edge with differing flags, and a cast such as (VisibilityFlags)7 each raise ArgumentOutOfRangeException. The class has a static constructor, so even these pure calculations run it on first use, and the tests probably need the native library to load. Values near the float limit can still overflow to infinity, which I leave alone as no real scene approaches them.

@@ -36,21 +36,23 @@
                ///</summary>
                public SoSFFloat quality { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_quality;} }
                ///<summary>
-               /// Enable or disable shadow caching.
+               /// Enable or disable shadow caching. Use SoShadowGroup::AllowsShadowCaching to check whether a visibility flag lets caching take effect.
                ///</summary>
                /// <remarks>
                /// This parameter is only effective if the node's visibility flag (see SoShadowGroup::VisibilityFlag) is set to SoShadowGroup::VisibilityFlag::ABSOLUTE_RADIUS. In this case, if shadow caching is enabled, the node will render the scene graph using off-screen render targets then render the shadows and merge the scene graph with the generated shadows texture. This could significantly increase fps but is very memory consuming.
                /// </remarks>
                public SoSFBool shadowCachingEnabled { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_shadowCachingEnabled;} }
                ///<summary>
-               /// The shadow visibility radius. The visibility flag (see SoShadowGroup::VisibilityFlag) determines the semantic of this parameter.
+               /// The shadow visibility radius. The visibility flag (see SoShadowGroup::visibilityFlag) determines the semantic of this parameter.
+               /// Use SoShadowGroup::ConvertVisibilityRadius to express a radius in the other semantic.
                ///</summary>
                public SoSFFloat visibilityRadius { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_visibilityRadius;} }
                ///<summary>
                /// Alters the semantic of how the visibility radius parameter is computed
                ///</summary>
                /// <remarks>
-               /// (see SoShadowGroup::VisibilityRadius).
+               /// (see SoShadowGroup::visibilityRadius). This class does not rescale the radius when the flag changes:
+               /// convert it with SoShadowGroup::ConvertVisibilityRadius and set both fields to keep the same visible region.
                /// </remarks>
                public SoSFEnum<SoShadowGroup.VisibilityFlags> visibilityFlag { get { if(HasDispose){ throw new ObjectDisposedException("Object already disposed.");};return m_visibilityFlag;} }
                ///<summary>
@@ -94,7 +96,8 @@
                 ///Alters the semantic of how the visibility radius parameter is computed
                 ///</summary>
                 /// <remarks>
-                /// (see SoShadowGroup::VisibilityRadius).
+                /// (see SoShadowGroup::visibilityRadius). SoShadowGroup::ConvertVisibilityRadius translates a radius
+                /// from one semantic to the other.
                 /// </remarks>
                public enum VisibilityFlags
                {
@@ -103,7 +106,8 @@
                    /// </summary>
                    ABSOLUTE_RADIUS = 0,
                    /// <summary>
-                   /// The visibility radius is the mutiplicative factor to apply to the world longest bbox edge.
+                   /// The visibility radius is the multiplicative factor to apply to the world longest bbox edge.
+                   /// The equivalent absolute radius is this factor times that edge.
                    /// </summary>
                    LONGEST_BBOX_EDGE_FACTOR = 1
                }
@@ -246,6 +250,81 @@
                    return _retval;
                }
 
+               ///<summary>
+               /// Indicates whether shadow caching can take effect with the given visibility flag.
+               ///</summary>
+               /// <param name="flag">the visibility flag to query.</param>
+               /// <returns>TRUE for ABSOLUTE_RADIUS, FALSE otherwise.</returns>
+               /// <remarks>
+               /// This only tells what the flag permits, not whether caching is enabled on a node.
+               /// </remarks>
+               public static bool AllowsShadowCaching(SoShadowGroup.VisibilityFlags flag) {
+                   return flag == VisibilityFlags.ABSOLUTE_RADIUS;
+               }
+
+               ///<summary>
+               /// Returns the longest edge of a world bounding box, the length that LONGEST_BBOX_EDGE_FACTOR refers to.
+               ///</summary>
+               /// <param name="sizeX">extent of the box along X.</param>
+               /// <param name="sizeY">extent of the box along Y.</param>
+               /// <param name="sizeZ">extent of the box along Z.</param>
+               /// <returns>The largest of the three extents.</returns>
+               /// <remarks>
+               /// Throws ArgumentOutOfRangeException if an extent is negative or not finite, as with an empty box.
+               /// </remarks>
+               public static float GetLongestBBoxEdge(float sizeX, float sizeY, float sizeZ) {
+                   CheckLength(sizeX, "sizeX");
+                   CheckLength(sizeY, "sizeY");
+                   CheckLength(sizeZ, "sizeZ");
+                   return System.Math.Max(sizeX, System.Math.Max(sizeY, sizeZ));
+               }
+
+               ///<summary>
+               /// Expresses a visibility radius given for one visibility flag as the equivalent radius for another.
+               ///</summary>
+               /// <param name="radius">the radius to convert, zero or greater.</param>
+               /// <param name="fromFlag">the flag that gives the radius its present meaning.</param>
+               /// <param name="toFlag">the flag the result is meant for.</param>
+               /// <param name="longestBBoxEdge">the longest edge of the world bounding box (see GetLongestBBoxEdge).</param>
+               /// <returns>The radius that covers the same world distance under toFlag.</returns>
+               /// <remarks>
+               /// longestBBoxEdge must be finite and greater than zero, but is ignored if both flags are the same.
+               /// Throws ArgumentOutOfRangeException if an argument has no meaning.
+               /// </remarks>
+               public static float ConvertVisibilityRadius(float radius, SoShadowGroup.VisibilityFlags fromFlag, SoShadowGroup.VisibilityFlags toFlag, float longestBBoxEdge) {
+                   CheckLength(radius, "radius");
+                   float fromUnit = GetVisibilityUnit(fromFlag, longestBBoxEdge, "fromFlag");
+                   float toUnit = GetVisibilityUnit(toFlag, longestBBoxEdge, "toFlag");
+                   // Same meaning: hand the radius back exactly, whatever the size of the scene.
+                   if (fromFlag == toFlag) return radius;
+                   CheckLength(longestBBoxEdge, "longestBBoxEdge");
+                   if (longestBBoxEdge == 0.0f) throw new ArgumentOutOfRangeException("longestBBoxEdge", "The longest edge must be greater than zero.");
+                   return radius * fromUnit / toUnit;
+               }
+
+               /// <summary>
+               /// World length of one unit of visibility radius under the given flag.
+               /// </summary>
+               private static float GetVisibilityUnit(SoShadowGroup.VisibilityFlags flag, float longestBBoxEdge, string paramName) {
+                   switch (flag) {
+                       case VisibilityFlags.ABSOLUTE_RADIUS:
+                           return 1.0f;
+                       case VisibilityFlags.LONGEST_BBOX_EDGE_FACTOR:
+                           return longestBBoxEdge;
+                       default:
+                           throw new ArgumentOutOfRangeException(paramName, "Unknown visibility flag.");
+                   }
+               }
+
+               /// <summary>
+               /// Throws unless the value is finite and not negative.
+               /// </summary>
+               private static void CheckLength(float value, string paramName) {
+                   if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f) {
+                       throw new ArgumentOutOfRangeException(paramName, "The value must be finite and not negative.");
+                   }
+               }
+
                /// <summary>
                /// Here the static constructor comes after the methods, but the field initialiser
                /// still sets the flag to false before this body sets it to true, so the order
